Pressing the ShopBank tab in the lobby leaves the wrong tab highlighted. When the shop opens by any other route, the ShopSkins tab is marked for either shop window. After a ShopBank press, the view is told to mark ShopSkins and then straight away ShopBank, so the same open window shows a different highlight depending on how it was reached. The highlight should end on ShopSkins whenever a shop window opens, whichever shop type was requested. The window the A/B test picks, the click sound and the highlight for non-shop requests should stay as they are.

Two pieces of code decide which tab is marked, and they disagree. ChangeWindow runs when the machine changes window and applies a fixed rule: ShopBank and ShopSkins both mark ShopSkins, and anything else marks MainMenu. SelectButtonPressed advances the machine, which triggers that rule, then plays the click and sends SelectButton a second time with the raw object it received. The second send comes last, so it is the one the view ends with.

For most requests the repeat does no harm, because the raw value matches what the rule has just sent. ShopBank is where it goes wrong. The handler knows that both shop types are special, since it redirects them to WindowToOpen, but it applies that knowledge only to the window and not to the mark. The existing comment even describes the result, with ShopSkins marked and then ShopBank, as if it were simply how things work. It contradicts the rule a few lines above it, and I treat it as the defect.

Take ShopBank pressed while the test picks ShopSkins. Today the machine advances to ShopSkins, ChangeWindow sends SelectButton with ShopSkins, the click plays, and the final send carries ShopBank. The window on screen is ShopSkins while the last mark is for ShopBank. With the new code the advance and the click are identical, but the final send carries ShopSkins, so both sends agree. If the test picks ShopBank instead, the sends today are again ShopSkins and then ShopBank, and afterwards they are ShopSkins twice. A ShopSkins press already ends on ShopSkins with either pick, and it still does.

The smallest remedy would be to drop the last send and rely on ChangeWindow alone. I decide against it because it reaches further than the problem. A request for a type that is neither a shop window nor MainMenu, if the enum has one, ends today on its own value, whereas ChangeWindow would leave it on MainMenu. Dropping the send would silently change that highlight. It would also remove the send that follows the click, and the view may depend on that order. Keeping the send and correcting its value for the shop touches only the case that is wrong.

Marking whatever WindowToOpen returns is another option, and it is wrong too. With a pick of ShopBank it would send ShopBank last and bring back the same disagreement, only now driven by the test group rather than by the press. The mark has to depend on the request being for the shop, not on which shop window opens. So the handler keeps two separate values, the window to open and the tab to select. Both start as the pressed type, and both are replaced when that type belongs to the shop.

The deeper cause is that the shop condition is written out twice and the tab that stands for the shop is written only in ChangeWindow. I give the condition one private helper and the tab one private constant, and both methods use them. If the shop's mark ever moves to another tab, the advance and the press move together. ChangeWindow itself gives the same answers as before: ShopSkins for the two shop types and MainMenu for the rest.

The payload of the last send changes slightly in form, from the incoming object to an enum value taken from it. ChangeWindow already sends enum values through the same event, so the view must handle them. WindowToOpen is still read once, and only for shop requests. The container binds this controller to its interface as a single instance, and the members I change here are private, so that registration is unaffected. The comments that describe the old double mark have to be rewritten, because they would otherwise be false.

A test should use a machine that raises its change event on Advance and a binder that records what it is sent. For each of the two requested shop types combined with each of the two picks, it should check that the machine advances to the pick and that the last SelectButton value is ShopSkins. The ShopBank rows are the ones that fail today. A MainMenu request should still advance to MainMenu, end on MainMenu and never consult the test's pick. It is also worth checking that the click plays once per press and comes before the final SelectButton, so that the order is held in place.

@@ -3,8 +3,9 @@
  * in step with it. The constructor subscribes ChangeWindow to the machine's OnChangeWindow, and
  * BinderInitialize registers the press handlers. A press comes in from the view as
  * SelectButtonPressed or CommingSoonPressed. The handler advances the machine, plays the click and
- * sends SelectButton back, so the view disables the chosen tab. Show and Close only forward open
- * and close events to the view through the binder.
+ * sends SelectButton back, so the view disables the chosen tab. Both shop windows are marked by the
+ * ShopSkins tab, whichever way they are opened. Show and Close only forward open and close events
+ * to the view through the binder.
  */
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.WindowFSM.Interfaces;
@@ -24,6 +25,9 @@
         private const string CommingSoonMessageCaptionKey = "WARNING";
         private const string CommingSoonMessageTextKey = "COMMING_SOON";
         private const string ClickSound = "click";
+
+        // The tab that stands for the whole shop, whichever shop window is open.
+        private const ELobbyWindowType ShopTab = ELobbyWindowType.ShopSkins;
         
         private readonly IWindowFSM<ELobbyWindowType> _windowFsm;
         private readonly IAudioController _audioController;
@@ -64,33 +68,30 @@
         /// </summary>
         private void ChangeWindow(ELobbyWindowType windowType)
         {
-            if (windowType == ELobbyWindowType.ShopBank || windowType == ELobbyWindowType.ShopSkins)
-            {
-                _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.ShopSkins);
-            }
-            else
-            {
-                _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.MainMenu);
-            }
+            var tabToSelect = IsShopWindow(windowType) ? ShopTab : ELobbyWindowType.MainMenu;
+            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, tabToSelect);
         }
 
         private void SelectButtonPressed(object someObject)
         {
-            var windowType = (ELobbyWindowType) someObject;
+            var pressedType = (ELobbyWindowType) someObject;
+            var windowToOpen = pressedType;
+            var tabToSelect = pressedType;
             // Both shop tabs are redirected to the window the A/B test picks, so pressing ShopBank
-            // may open ShopSkins or the reverse.
-            if (windowType == ELobbyWindowType.ShopBank || windowType == ELobbyWindowType.ShopSkins)
+            // may open ShopSkins or the reverse. The marked tab depends on neither the pressed shop
+            // type nor the pick.
+            if (IsShopWindow(pressedType))
             {
-                windowType = _aBTestLobbyShopFirstTab.WindowToOpen;
+                windowToOpen = _aBTestLobbyShopFirstTab.WindowToOpen;
+                tabToSelect = ShopTab;
             }
             
-            // Advance raises OnChangeWindow, so ChangeWindow sends SelectButton first; the send
-            // below then repeats it with the pressed value, and the view ends with that one. For
-            // example, ShopBank pressed and the test picks ShopSkins: ShopSkins is marked, then
-            // ShopBank.
-            _windowFsm.Advance(windowType);
+            // Advance raises OnChangeWindow, so ChangeWindow sends SelectButton first; the view ends
+            // with the send below, so for the shop it has to carry the same tab. For example,
+            // ShopBank pressed and the test picks ShopSkins: ShopSkins is marked both times.
+            _windowFsm.Advance(windowToOpen);
             _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
-            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, someObject);
+            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, tabToSelect);
         }
         
         private void CommingSoonPressed(object someObject)
@@ -110,6 +111,11 @@
                 _translator.Get("OK"));
         }
         
+        private static bool IsShopWindow(ELobbyWindowType windowType)
+        {
+            return windowType == ELobbyWindowType.ShopBank || windowType == ELobbyWindowType.ShopSkins;
+        }
+
         public void Show()
         {
             _binder.InvokeEvent(ELobbyWindowsLogicUnit.Open, null);
